The skill, position and candidate lists in the main window can only be edited with the mouse, through the Add, Modify and Remove buttons or by double-clicking a row. Pressing Delete, Enter or Insert while one of these lists has focus does nothing. Keyboard users should be able to add, modify and remove entries straight from the list, with the same confirmations, messages and dirty-flag handling the buttons already give. A key pressed while nothing is selected should do nothing and show no message. Key combinations with Ctrl, Shift or Alt should keep working as they do now.

Today the three editable list views, lvSkill, lvPosition and lvCandidate, respond to the mouse only. The constructor calls InitializeComponent and nothing else. The only shortcut this file wires up is the double-click handlers, which forward to the matching modify handler with null arguments. None of the lists reacts to a key press. Selecting two skills and pressing Delete leaves both in place, and pressing Enter on a position does not open its dialog. The user has to move to the buttons for every edit.

The button handlers already do everything a shortcut needs. btnAddSkill_Click opens SkillDialog with -1. btnModifySkill_Click requires exactly one selected row. btnRemoveSkill_Click asks for confirmation. The position and candidate handlers remove without asking. Each of them refreshes its list, sets IsModified and rebuilds the title only when something actually changed. So the shortcut should call those same handlers rather than repeat any of their logic. Then the keyboard path cannot drift away from the button path, and the confirmation for skills and the dirty flag come along automatically.

I hook the KeyDown events in the constructor, right after InitializeComponent, instead of putting the wiring in the designer. That keeps the whole feature in this file. Each list gets a small named handler, lvSkill_KeyDown and its two siblings, and all three delegate to one private helper. The helper takes the list, the key arguments and the three button handlers as EventHandler values. The button handlers already have the (object, EventArgs) shape, so method groups convert directly. I prefer one shared helper to three near-identical switch statements, because the rules about modifiers and empty selections then live in a single place.

The mapping follows the usual list conventions: Insert adds, Enter modifies and Delete removes. If any modifier is held, the helper returns without touching the event, so Shift+Delete, Ctrl+Enter and similar combinations reach the list view exactly as they do now. Any other key also returns untouched. Only the three plain keys set e.Handled.

The helper deliberately goes beyond simply forwarding in one respect: empty selections. btnRemoveSkill_Click with nothing selected shows "Select the skill(s) to remove", and btnModifySkill_Click shows "Select one skill". Those messages make sense after a deliberate button click. For a stray Delete or Enter press on a list with no selection they would be a nuisance. So Enter and Delete are ignored while SelectedItems.Count is zero. Insert needs no selection, so it always proceeds.

Enter with several rows selected still reaches the modify handler. That handler shows "Select one position" (or its equivalent) just as the button does. I leave that as it is, because the user has clearly asked to modify something and the message explains why it cannot happen.

Here are two cases, before and after. Say lvSkill has rows for ids 0 and 1, both selected, and the user presses Delete. Today nothing happens. With the helper, the remove handler shows the "Remove skill(s)" prompt. On OK both skills are removed, the list is rebuilt and the title gains " *". In the second case lvPosition has focus with no selection and the user presses Enter. That does nothing today and still does nothing afterwards, with no message. Pressing Insert there opens PositionDialog with -1, the same as the Add button.

The helper passes the list as the sender and EventArgs.Empty as the arguments. The double-click handlers pass null, which works only because the handlers never read their arguments. Passing EventArgs.Empty is at least a valid object if a handler ever starts reading it.

A few comments also need care. The header comment describes how edits reach the model, so it should mention the keys. The comments on btnRemovePosition_Click and btnRemoveCandidate_Click say removal happens without confirmation. That now matters more, because a single Delete key press triggers it. I extend those comments so nobody assumes the keyboard path adds a prompt. Nothing about the model, the saved XML, IsModified semantics or the public members assignment, IsModified and FilePath changes, so code that starts the form and works with form.assignment behaves as before.

Two things remain to check. The form probably has no AcceptButton. If it had one, Enter might be consumed before the list sees it, and the Enter mapping would need revisiting. A test should pin down four behaviours. Delete with a selected position removes it and sets IsModified. Delete or Enter with an empty selection leaves the model and IsModified untouched. Shift+Delete does nothing. Insert on the skill list opens the add dialog, which a test can observe through the existing dialog helpers.

@@ -5,7 +5,8 @@
  * successful edit refreshes the matching list view, sets IsModified and rebuilds the title. New,
  * Open and Exit all go through CloseCurrentFile, which may prompt to save and may run the save
  * path. MainForm_Load must run before any other handler, because it creates the model that all the
- * others dereference.
+ * others dereference. Inside the skill, position and candidate lists, Insert, Enter and Delete act
+ * like the Add, Modify and Remove buttons of that list.
  */
 using System;
 using System.Text;
@@ -45,6 +46,12 @@
             // Builds the controls and hooks every event handler, including the Load handler that
             // creates the model.
             InitializeComponent();
+
+            // Keyboard shortcuts for the three editable lists. Each list is mapped onto its own
+            // add, modify and remove handlers, so keys and buttons behave identically.
+            lvSkill.KeyDown += lvSkill_KeyDown;
+            lvPosition.KeyDown += lvPosition_KeyDown;
+            lvCandidate.KeyDown += lvCandidate_KeyDown;
         }
 
         /// <summary>
@@ -353,7 +360,8 @@
 
         private void btnRemovePosition_Click(object sender, EventArgs e)
         {
-            // Unlike skills, positions are removed without a confirmation prompt.
+            // Unlike skills, positions are removed without a confirmation prompt. This also holds
+            // when removal comes from the Delete key in the list.
             if (lvPosition.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Select the position(s) to remove");
@@ -427,7 +435,8 @@
         }
 
         /// <summary>
-        /// Candidates are removed without confirmation, like positions.
+        /// Candidates are removed without confirmation, like positions, including when removal
+        /// comes from the Delete key in the list.
         /// </summary>
         private void btnRemoveCandidate_Click(object sender, EventArgs e)
         {
@@ -483,6 +492,57 @@
         private void lvCandidate_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             btnModifyCandidate_Click(sender, null);
+        }
+
+        private void lvSkill_KeyDown(object sender, KeyEventArgs e)
+        {
+            handleListKey(lvSkill, e, btnAddSkill_Click, btnModifySkill_Click, btnRemoveSkill_Click);
+        }
+
+        private void lvPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            handleListKey(lvPosition, e, btnAddPosition_Click, btnModifyPosition_Click, btnRemovePosition_Click);
+        }
+
+        private void lvCandidate_KeyDown(object sender, KeyEventArgs e)
+        {
+            handleListKey(lvCandidate, e, btnAddCandidate_Click, btnModifyCandidate_Click, btnRemoveCandidate_Click);
+        }
+
+        /// <summary>
+        /// Maps a key pressed in one of the editable lists onto that list's button handlers:
+        /// Insert adds, Enter modifies and Delete removes. Enter and Delete are ignored while
+        /// nothing is selected, so a stray key press shows no "Select ..." message. Keys held with
+        /// Ctrl, Shift or Alt are left to the list view's own handling.
+        /// </summary>
+        private void handleListKey(ListView list, KeyEventArgs e, EventHandler add, EventHandler modify, EventHandler remove)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            EventHandler action;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    action = add;
+                    break;
+                case Keys.Enter:
+                    action = modify;
+                    break;
+                case Keys.Delete:
+                    action = remove;
+                    break;
+                default:
+                    return;
+            }
+            if (e.KeyCode != Keys.Insert && list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The button handlers never read their arguments, as with the double-click shortcut.
+            action(list, EventArgs.Empty);
         }
 
         #region Menu strip handler
